In its slot-reuse mode, HandleTable can only store an item if an empty slot already exists. Once every slot is taken, the next item fails with "Cannot find an empty index for adding a new element", so the caller must guess the number of slots in advance. A caller should be able to choose, at construction, a table that gains a slot when it is full. Empty slots are still reused first, and reserving a slot must never displace a stored item. Asking for growth together with key assignment is rejected. Tables built as today behave as they do now.

HandleTable has two modes, and the gap is in the one where assignsKeys is false. There, adding null reserves a slot under the value of nextKey, and adding a real item asks FindEmptyKey for a slot that holds null. FindEmptyKey scans from key 0 up to Count and throws InvalidData when no null value turns up. The capacity is therefore whatever the caller has reserved with null adds beforehand, and one item too many is an exception.

That limit may be deliberate for some callers, because a fixed set of slots is a reasonable contract and the error says clearly that it is exhausted. So I don't want to change it for everyone. I make growth a choice at construction, through a second constructor that takes growsWhenFull. The existing one-argument constructor delegates to it with false, so code that builds a table today compiles unchanged and still gets the exception.

The natural key for a new slot is Count. The loop in FindEmptyKey throws as soon as a key below Count is missing, so when it runs to the end, the table holds exactly the keys 0 through Count-1, all with non-null values. Count is then the first free key, and using it keeps the range contiguous, which the next scan relies on. Returning it in place of the final throw also means that growth happens only after the search for an empty slot has failed, so reuse still comes first. The "Hash key is invalid" check for a gap stays active in a growing table too, since a gap means the table is damaged rather than full.

The less obvious part is the null branch of Add. It takes its key from nextKey, and that counter only advances when null is added. Once items can open slots of their own, the counter falls behind, and a later null add would land on an occupied key. The indexer setter overwrites whatever is stored there, so an item would vanish silently. I could advance the counter every time the table grows, but then two values would have to be kept in step. It is simpler for a growing table to take Count in the null branch as well, so that both kinds of add open new slots by the same rule. A table without growth keeps using nextKey exactly as before.

A short sequence shows the difference. Start with an empty table, add null, then item A, then item B. The null add reserves key 0 and moves nextKey to 1, and A fills key 0. Today B finds key 0 occupied and no other key to try, so the call throws "Cannot find an empty index for adding a new element". With growth enabled, the scan ends with Count equal to 1, and B is stored under key 1. If null is added next, nextKey is still 1 and would replace B, whereas Count is 2 and gives a fresh slot at key 2.

An empty table is the other case worth checking. The loop body never runs when Count is 0, so today the first real item throws unless a slot was reserved first. A growing table returns 0 and stores the item there, which means that callers who choose growth need no reservation step at all.

Growth has no meaning when assignsKeys is true, because FindEmptyKey is only used in the other mode. Ignoring the flag would let a caller believe it does something, so the new constructor throws for that combination. I raise it through ErrorFactory.bwjh with ErrorKind.InvalidData, as FindEmptyKey does for its own errors. The one-argument constructor always passes false and can never hit this check.

A test should pin down the sequence above, including that B is still under key 1 after the extra null add, and that a freed slot is filled before a new one opens. It should also confirm that a one-argument table still throws when full and that the rejected combination fails at construction. How callers learn which key an item received still has to be checked before any of them switches to growth. The comments that describe the full case as always throwing need to mention the option as well.

@@ -4,7 +4,8 @@
  * context and brrf value, or pass an input through unchanged when brre() or llf() holds on it.
  * HandleTable is a Hashtable of IRotationSource items keyed by uint. In its key-assigning mode it
  * hands out counter values with the top bit set and writes each one back through SetRotation. In
- * its other mode it reuses slots that Remove has set to null.
+ * its other mode it reuses slots that Remove has set to null, and a table created with
+ * growsWhenFull opens a new slot behind the last one when none of them is empty.
  */
 using System;
 using System.Collections;
@@ -289,10 +290,24 @@
 	private readonly bool assignsKeys;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint nextKey;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool growsWhenFull;
 
 	internal HandleTable(bool assignsKeys)
-	{
+		: this(assignsKeys, false)
+	{
+	}
+
+	internal HandleTable(bool assignsKeys, bool growsWhenFull)
+	{
+		// Growing only concerns the slot-reuse mode, so asking for it together with assigned keys
+		// is refused instead of being ignored.
+		if (assignsKeys && growsWhenFull)
+		{
+			throw ErrorFactory.bwjh(ErrorKind.InvalidData, "A table that assigns keys cannot grow when full");
+		}
 		this.assignsKeys = assignsKeys;
+		this.growsWhenFull = growsWhenFull;
 	}
 
 	[IndexerName("cdqd")]
@@ -334,13 +349,16 @@
 		}
 		else if (item == null)
 		{
-			key = this.nextKey;
+			// In a growing table non-null items open slots too, which the counter does not see.
+			// The new empty slot therefore goes to Count, so that it never replaces such an item.
+			key = (this.growsWhenFull ? (uint)base.Count : this.nextKey);
 			this.nextKey = key + 1u;
 		}
 		else
 		{
 			// A non-null item in the slot-reuse mode takes a key whose value is null, found by
-			// FindEmptyKey, which throws when there is none.
+			// FindEmptyKey. When there is none, a growing table gets a new key and any other
+			// table throws.
 			key = this.FindEmptyKey();
 		}
 		// The indexer setter overwrites any item already stored under the same key.
@@ -369,7 +387,8 @@
 	private uint FindEmptyKey()
 	{
 		// The scan expects keys 0 through Count-1 to all be present; a gap raises InvalidData, and
-		// so does a range with no null value. With keys 0, 1 and 2 holding item, null and item,
+		// so does a range with no null value unless the table grows when full. With keys 0, 1
+		// and 2 holding item, null and item,
 		// key 1 is returned.
 		for (uint key = 0u; (long)(ulong)key < (long)base.Count; key++)
 		{
@@ -382,6 +401,12 @@
 				return key;
 			}
 		}
+		// Here keys 0 through Count-1 are all present and occupied, so Count is the first free key
+		// and using it leaves no gap for the next scan.
+		if (this.growsWhenFull)
+		{
+			return (uint)base.Count;
+		}
 		throw ErrorFactory.bwjh(ErrorKind.InvalidData, "Cannot find an empty index for adding a new element");
 	}
 }
